The registry tests claim that LoadConfig returns the default whenever a stored value cannot be read as the requested type. Only one such case is checked: hex text loaded as bytes. Nothing checks bytes loaded as a number, or a number loaded as bytes. Nothing checks what happens when a name is saved a second time, whether with the same kind or a different one. Since the test key persists between runs, these are the cases where stale or mismatched data would slip through. Add coverage for mismatched kinds and for resaving, and keep the header description accurate.

The header comment says LoadConfig takes its return type from the default argument. It returns that default when the key or value is missing or cannot be read as that type. The tests check the missing half well: absent keys give the defaults for text, numbers, booleans and bytes, and absent values give the default for numbers. The "cannot be read" half is checked once, in the text test, where "010203" saved as text comes back as the default byte array. No test loads a stored value of one non-text kind as another non-text kind.

The second gap is resaving. The first test saves "Minutes" as 42, loads it, deletes it and loads the default. It never saves the same name a second time. The header also says the key under CurrentUser is not reset by BoardTest. So every run writes over values left behind by the last run. Whether a second SaveConfig really replaces the first, including when the kind changes, is exactly what those runs depend on. Nothing pins it down.

I want to keep this inside the file's own job: how RegistryTool stores and reads back values by kind. A cleanup fixture that deletes the whole test key would also deal with leftover state. But it would have to know where RegistryTool keeps its key, and that path is not in these tests. It is also a different purpose. The better fix is tests that do not depend on earlier state: each one saves what it later reads, and it leaves the value as a number when it finishes.

The first change is small. In the first test, right after the byte array check, I save "Minutes" again as 43 and expect 43 back. That shows the second save replaces the first. The existing delete and default-7 check still follow, unchanged. Under the present lines, a SaveConfig that ignored an existing value would still pass, because 42 is written on every run. With the new lines it would load 42 and fail.

In the missing-values test, the "Mixed" key already holds "Present" as the number 1. Loading that name with the default array `none` should give back that same instance, checked with Assert.Same, as the existing no-key case already does. That shows a present value of the wrong kind is treated like an absent one.

The main addition is a new fact using a fresh "Kinds" key. It saves "Minutes" as 12 and "Mac" as the bytes 4, 5. Loading "Mac" with default 3 should give 3, and loading "Minutes" with `none` should give `none` itself. Then it saves bytes { 6 } over "Minutes". Now the byte load gives { 6 }, compared with Assert.Equal because it is a fresh array, and the number load gives the default 3. Next it saves the text "15 min" over "Minutes". Because text is read leniently as a number, loading with default 0 gives 15: the same rule that turns "1,500 min" into 1500, stopping at the space. Finally it saves 12 again, checks 12 and that the byte load gives `none` again, and leaves the value as a number.

For example, with the sequence 12, then bytes { 6 }, then a number load with default 3, the expected result is 3 and not 12. If SaveConfig kept the old number or wrote the bytes alongside it, the number load would return 12 and the test would catch it. Saving bytes first and then loading bytes with `none` returns { 6 }. After 12 is saved back, the same load returns `none` as the same instance.

I avoid booleans on purpose. How they are stored is not shown here, so "true loaded as a number" could fairly be 1 or the default. The new cases only pair bytes with numbers, and text with numbers under the lenient rule the header already states. Because every value the new fact reads is saved earlier in that fact, a partly failed earlier run cannot make it pass or fail. Last, I update the header so it names the mismatch cases and says that saving again replaces a value along with its kind. The comment then matches what the tests now check.

@@ -1,8 +1,9 @@
 /*
  * Covers how RegistryTool saves, loads and deletes values under CurrentUser in its own key, which
  * BoardTest does not reset. LoadConfig picks the type it returns from its default argument and
- * returns that default when a key or value is missing or cannot be read as that type. Text loaded
- * as a number is read leniently.
+ * returns that default when a key or value is missing or cannot be read as that type, such as bytes
+ * loaded as a number or a number loaded as bytes. Saving a value again replaces it, kind and all.
+ * Text loaded as a number is read leniently.
  */
 using Galvefen;
 using Microsoft.Win32;
@@ -29,6 +30,10 @@
             Assert.True(RegistryTool.LoadConfig(App, "Saved", "Active", false));
             Assert.Equal(new byte[] { 1, 2, 3 }, RegistryTool.LoadConfig(App, "Saved", "Mac", new byte[0]));
 
+            // Saving again under the same name replaces the value rather than keeping the first.
+            RegistryTool.SaveConfig(App, "Saved", "Minutes", 43);
+            Assert.Equal(43, RegistryTool.LoadConfig(App, "Saved", "Minutes", 0));
+
             // Deleting one value leaves the other values in the key in place.
             RegistryTool.DeleteSubKeyValue(Registry.CurrentUser, App, "Saved", "Minutes");
             Assert.Equal(7, RegistryTool.LoadConfig(App, "Saved", "Minutes", 7));
@@ -47,6 +52,8 @@
 
             RegistryTool.SaveConfig(App, "Mixed", "Present", 1);
             Assert.Equal(5, RegistryTool.LoadConfig(App, "Mixed", "Absent", 5));
+            // A present value of the wrong kind is treated like an absent one.
+            Assert.Same(none, RegistryTool.LoadConfig(App, "Mixed", "Present", none));
             // Deleting an absent value, or a value under a key that does not exist, throws
             // nothing.
             RegistryTool.DeleteSubKeyValue(Registry.CurrentUser, App, "Mixed", "Absent");
@@ -68,5 +75,31 @@
             // A value saved as null loads as the default.
             Assert.Equal("d", RegistryTool.LoadConfig(App, "Text", "Skipped", "d"));
         }
+
+        [Fact]
+        public void ValuesOfAnotherKindGiveTheDefaultsUntilSavedAgain()
+        {
+            RegistryTool.SaveConfig(App, "Kinds", "Minutes", 12);
+            RegistryTool.SaveConfig(App, "Kinds", "Mac", new byte[] { 4, 5 });
+
+            // Bytes are never read as a number, and a number is never read as bytes.
+            Assert.Equal(3, RegistryTool.LoadConfig(App, "Kinds", "Mac", 3));
+            byte[] none = { 9 };
+            Assert.Same(none, RegistryTool.LoadConfig(App, "Kinds", "Minutes", none));
+
+            // Saving bytes over a number replaces its kind, so the number is gone.
+            RegistryTool.SaveConfig(App, "Kinds", "Minutes", new byte[] { 6 });
+            Assert.Equal(new byte[] { 6 }, RegistryTool.LoadConfig(App, "Kinds", "Minutes", none));
+            Assert.Equal(3, RegistryTool.LoadConfig(App, "Kinds", "Minutes", 3));
+
+            // Text saved over bytes loads as a number again, read leniently.
+            RegistryTool.SaveConfig(App, "Kinds", "Minutes", "15 min");
+            Assert.Equal(15, RegistryTool.LoadConfig(App, "Kinds", "Minutes", 0));
+
+            // Saving a number back leaves it readable only as a number.
+            RegistryTool.SaveConfig(App, "Kinds", "Minutes", 12);
+            Assert.Equal(12, RegistryTool.LoadConfig(App, "Kinds", "Minutes", 0));
+            Assert.Same(none, RegistryTool.LoadConfig(App, "Kinds", "Minutes", none));
+        }
     }
 }
